The engine calculates a chain only when one of its inputs has received a new value or a time-based element asks for it. A host that wants fresh outputs at another moment, for example after a reset in the simulation, has no way to ask for them. Let a host request a calculation of all chains, or only of the chains with a given name, in the next cycle. An unknown name should be reported back to the caller. A blocked chain must stay skipped, but its request should be honoured once it is unblocked. Without a request nothing changes.

The decision whether a chain runs in a cycle sits in one return statement in ShouldChainCalculate: the chain must not be blocked, and either an input has a new value or an affected element needs a time-based recalculation. Nothing else can make a chain run. A host that knows the outputs are stale, or simply wants to see them computed, can only push a value into some input and hope it belongs to the right chain. That is a poor substitute, because it changes the data just to provoke a calculation.

The need is plausible from how the engine is used. The simulation controller in the GUI calls Reset(false) on its engine, and after that a user would probably like to see the chains computed from the state they are now in. Whether a reset leaves inputs marked as new depends on the element computers, so I do not want to rely on it. An explicit request is clearer than a side effect of resetting, and it leaves Reset with its present meaning for everyone who calls it today.

I remember the request per chain, in a set of chains, rather than as one flag on the engine. A single flag has to be cleared at some point in the cycle, and at that point a blocked chain has not run, so its request would be lost. With a set, each chain carries its own request and gives it up only when its own calculation begins. The set also makes the named variant almost free: both methods add chains to the same collection, and repeating a request before the cycle comes round adds nothing.

The other approach the code suggests is to calculate immediately in the calling thread. I reject it. The cycle also takes the clock snapshot, handles cyclic sending, reports to the callback and advances the sequence, and a second path would have to repeat all of that or quietly leave some of it out. Putting the request into the existing decision means a requested chain goes through exactly the same cycle as any other. The price is that the caller waits for the next cycle, which the controller paces, and I think that is acceptable.

Take an unblocked chain with two inputs, neither holding a new value, and no time-based need. Today the condition is true and (false or false), so the chain is skipped in every cycle. With a pending request it becomes true and (false or false or true), so the chain runs. The request is dropped as that calculation starts, and in the following cycle the expression is false again. One request therefore gives one calculation, not a permanent mode.

Now take the same chain while IsBlocked is true. The first operand is false, so the result is false today and remains false with a request pending. Since the chain never reaches CalculateChain, its entry stays in the set. When the block is lifted, the next cycle sees the entry and runs the chain even if no input has moved meanwhile. Blocking keeps its priority, and the caller does not have to poll for the right moment to ask again.

The point at which the request is dropped matters. I do it inside the StopImmediately check, so a chain passed over by an immediate stop keeps its request, and I do it before the calculation rather than after. If something triggered by the calculation asks for the same chain again, that newer request survives for the next cycle. It also means a calculation that fails is not retried endlessly on the strength of one old request.

Threads need care, because a host will normally call from a thread other than the engine's. The header comment already says that calculation, persistence and Reset share one lock, so the request methods take that same lock and the set needs no synchronisation of its own. A caller may have to wait for a running cycle to finish, as it already does for a reset. I extend the header comment so that both the conditions for a calculation and the list of lock users stay true.

For the named variant I compare the name exactly and mark every chain that matches, since nothing I rely on here guarantees that names are unique. It returns false and logs a line when no chain matches, because a mistyped name would otherwise look like an engine that ignores requests. I prefer that to an exception, as asking for a chain that a changed layout no longer has is not a fault worth breaking the host for.

Tests should pin down that an idle chain runs exactly once after a request, that a named request leaves other idle chains alone, that an unknown name returns false, and that a blocked chain runs only after unblocking. I still have to check that CalculationChain computes elements whose inputs are unchanged; it probably does, since time-based recalculation already takes that route.

@@ -1,10 +1,11 @@
 /*
  * Runs the chain calculation loop. The chains of the layout are built at construction. In each
  * cycle the engine waits for the controller, then computes only the chains whose external inputs
- * received new values or whose time-based elements ask for it. All chains of one cycle share one
- * dictionary of handled element ids, so an element feeding several chains is computed once per
- * cycle, and the ids are reported to the callback afterwards. Calculation, cyclic persistence and
- * Reset take the same lock, so they never overlap.
+ * received new values, whose time-based elements ask for it or whose calculation was requested by
+ * the host. All chains of one cycle share one dictionary of handled element ids, so an element
+ * feeding several chains is computed once per cycle, and the ids are reported to the callback
+ * afterwards. Calculation, cyclic persistence, Reset and RequestCalculation take the same lock, so
+ * they never overlap.
  */
 using System.Linq;
 using Dravevio.LogicController.Circuitry;
@@ -24,6 +25,9 @@
         private readonly TypeInfoLogger _logger;
         private readonly IEngineController _controller;
         private readonly List<ChainBuilder.Chain> _chains;
+
+        // Chains with a pending calculation request. Accessed only under _lockObject.
+        private readonly HashSet<ChainBuilder.Chain> _requestedChains = new HashSet<ChainBuilder.Chain>();
         private CyclicRuntimeDataPersistence _autoRuntimeDataPersister;
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly ICyclicSendingHandler _cyclicSendingHandler;
@@ -91,6 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// Requests one calculation of every chain in the next cycle, even when no input has a new
+        /// value. A blocked chain keeps its request until it is no longer blocked.
+        /// </summary>
+        public void RequestCalculation()
+        {
+            lock (_lockObject)
+            {
+                _logger.Info("Calculation of all chains requested");
+
+                _requestedChains.UnionWith(_chains);
+            }
+        }
+
+        /// <summary>
+        /// Requests one calculation like <see cref="RequestCalculation()"/>, but only of the chains
+        /// with the given name.
+        /// </summary>
+        /// <returns>False when there is no chain with that name.</returns>
+        public bool RequestCalculation(string chainName)
+        {
+            lock (_lockObject)
+            {
+                var chains = _chains.Where(chain => chain.Name == chainName).ToList();
+
+                if (!chains.Any())
+                {
+                    _logger.Info("Calculation requested for unknown chain '{0}'", chainName);
+                    return false;
+                }
+
+                _logger.Info("Calculation of chain '{0}' requested", chainName);
+
+                _requestedChains.UnionWith(chains);
+                return true;
+            }
+        }
+
         private void LogDetectedChains()
         {
             // The chains are logged only when the level is exactly Info.
@@ -194,8 +236,11 @@
             // up to the first true one.
             var neededTimeBasedNewCalculation = chain.Affected.Where(a => a.RequiresRecalculation(_dateTimeProvider.Now)).ToList().Any();
 
-            // A blocked chain is skipped even when it has new values.
-            return !chain.IsBlocked && (hasNewValues || neededTimeBasedNewCalculation);
+            var isRequested = _requestedChains.Contains(chain);
+
+            // A blocked chain is skipped even when it has new values or was requested. Its request
+            // stays pending until the chain is calculated.
+            return !chain.IsBlocked && (hasNewValues || neededTimeBasedNewCalculation || isRequested);
         }
 
         private bool Wait()
@@ -228,6 +273,10 @@
             // After an immediate stop, the remaining chains of the current cycle do nothing.
             if (!StopImmediately)
             {
+                // Dropped before the calculation, so a request for this chain that is made during
+                // its calculation counts for the next cycle.
+                _requestedChains.Remove(chain);
+
                 _logger.Info("Calculating chain '{0}' at time '{1}'", chain.Name, _dateTimeProvider.Now.ToString("yy-MM-dd hh:mm:ss.fff"));
 
                 chain.Outs.ForEach(element =>
